The service tests only send feedback with logs attached. Nothing checks that a form with AttachLogs turned off skips collecting logs and uploads no log archive, even when a logs folder is configured. A test should cover this so the option cannot quietly stop being honoured.

The upload test builds a form with AttachLogs set to true. It expects CollectingLog first in the status sequence and a logs.zip in the stored report. The other test only covers an unreachable address. So the false branch of AttachLogs is never exercised. If the service started zipping logs regardless, or reported CollectingLog anyway, every current assertion would still pass.

I want a third test that starts its own in-process server the same way, through FeedbackServer.Program.Build with port 0 and a fresh store folder. It also sets the logs folder variable to a folder that really holds a file. That matters because the environment variable may still be set from another test in any run order. A logs folder that is present but ignored is the case worth pinning. I considered passing a parameter through the existing upload test, but it is already long and specific about files and the zip layout. A separate fact reads better and keeps each test checking one thing.

The new test sends a form with Comment "No logs", no files and AttachLogs false, after SetStack("stg"). It then checks four things: CollectingLog does not appear among the statuses, Success is the last status, the stored feedback.txt under store/stg/1 contains "comment: No logs", and no logs.zip exists there. I do not assert the full sequence of statuses without logs. The service's exact ordering in that case is probably UploadingReport, ReportSubmitted, WaitingUI, Success, but the point here is the absence of log collection, not the order. The report folder is "1" because each test uses its own empty store, as the first test already relies on.

Today a form with AttachLogs false gives no assertion at all. With the new test, the same form must leave store/stg/1 holding feedback.txt and no logs.zip. The class summary says "Both tests" share the environment. With three tests that is false, so it becomes "All tests".

@@ -22,7 +22,7 @@
 namespace OmenFeedback.Tests
 {
     /// <summary>
-    /// Both tests set the server's address in the environment, so they stay in one class and run one at a time.
+    /// All tests set the server's address in the environment, so they stay in one class and run one at a time.
     /// </summary>
     public class FeedbackServiceTests
     {
@@ -84,6 +84,34 @@
         }
 
         [Fact]
+        public async Task SendWithoutAttachLogsUploadsNoLogArchive()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string store = Path.Combine(folder, "store");
+            // A logs folder with content is configured, so the test shows it is ignored rather than empty.
+            string logs = Directory.CreateDirectory(Path.Combine(folder, "logs")).FullName;
+            File.WriteAllText(Path.Combine(logs, "app.log"), "started");
+            await using WebApplication server = FeedbackServer.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--store", store });
+            await server.StartAsync();
+            Environment.SetEnvironmentVariable(FeedbackConstants.FeedbackUrlVariable, server.Urls.First());
+            Environment.SetEnvironmentVariable(FeedbackConstants.LogsFolderVariable, logs);
+            FeedbackService feedbackService = new FeedbackService();
+            feedbackService.SetStack("stg");
+
+            List<FeedbackStatus> statuses = await SendAsync(feedbackService, new FeedbackForm
+            {
+                Name = "Ann", Email = "ann@example.com", Type = FeedbackType.issue, Comment = "No logs",
+                Files = new string[0], AttachLogs = false
+            });
+
+            Assert.DoesNotContain(FeedbackStatus.CollectingLog, statuses);
+            Assert.Equal(FeedbackStatus.Success, statuses.Last());
+            string stored = Path.Combine(store, "stg", "1");
+            Assert.Contains("comment: No logs", File.ReadAllLines(Path.Combine(stored, "feedback.txt")));
+            Assert.False(File.Exists(Path.Combine(stored, "logs.zip")));
+        }
+
+        [Fact]
         public async Task SendToAnAddressWhereNothingListensEndsInError()
         {
             // Binding to port 0 and stopping at once yields a port that was free and now has no
